The shared grid behind path finding and matching is fixed at 18 by 18 cells. A level wider or taller than 18 makes the grid preparation index past it, so neither path finding nor matching can run on such a level. Smaller levels leave unused cells outside the level holding stale codes from earlier calls. Matching also recurses once per cell of a group, so a large board with a big group risks exhausting the call stack. The grid algorithms should work on levels of any size, with unchanged paths, groups and group order.

The class runs every algorithm on one private integer grid, tmpMap, allocated once as new int[18, 18]. Its own doc comment admits that a level wider or taller than 18 would index past it. PrepareMapForAlg and PrepareMapForMatch both loop i from 0 to levelwidth-1 and j from 0 to levelheight-1 and write tmpMap[i,j]. So for a level of 20 by 12, the first write at i=18 throws IndexOutOfRangeException, and FindPath, MatchObjects and MatchCatsOnly all fail before doing any work. The level size is the only cause. The algorithms contain no 18 anywhere else.

A level smaller than 18 has a quieter problem. The prepare methods overwrite only the lw by lh corner, so the cells beyond it keep whatever an earlier call on a larger level left there. Lookups stay inside the level for most cells, but the matching flood fill reads all four neighbours of every cell it reaches without a bounds check. If a matching object sits in the last column, the fill reads column lw. On the fixed grid that is a stale code, not an exception. If that stale code equals the colour being matched or falls in 41 to 44, the fill pulls in a cell outside the level.

The fix I want is to size the grid to the level. Before a prepare method writes anything, it compares tmpMap.GetLength(0) and GetLength(1) with levelwidth and levelheight and reallocates when they differ. Both prepare methods write every cell of the lw by lh range, so a fresh array needs no clearing and no old contents need copying. Repeated calls on the same level keep the same array, which avoids allocating on every match check. The field starts as new int[0, 0] so it is never null. Every public entry point prepares the grid before reading it, so nothing reads the empty array.

A larger fixed size, such as 64 by 64, is the obvious alternative. It only moves the limit and keeps the stale-cell problem for every smaller level. Allocating a fresh grid on each call would also work, but the match checks probably run often, and reallocating only when the size changes costs nothing once a level is loaded.

An exact-size grid changes what an out-of-range neighbour read does. Before, reading column lw on a small level returned a stale value. Now it throws. So every unchecked neighbour lookup that can reach the level edge needs a bounds check. I add a small InGrid test against the array's own dimensions and use it in two places.

The first is the FindPath wave. It reads tmpMap at tmpPoints[w] plus F.dir[iDir] with no check, and PrepareMapForAlg marks the border ring 777, so cells the wave numbers never sit on the edge. The start cell is different. FindPath forces it to 0 after preparation, whatever preparation wrote there. If a caller passes a start on the border, the wave's first lookups could leave the grid. The wave now computes nX and nY once, skips them when they fall outside the grid, and otherwise runs the same two tests as before: open or arrow-in-its-direction, then finish or arrow-finish. This also makes the long repeated index expressions readable. The comment on the border ring in PrepareMapForAlg claims the wave's lookups are unchecked, so I rewrite it to say only that the ring keeps the wave off the level's edge.

CheckBackStep already checks its neighbour against 1 and lw, lh, so it needs nothing. GetSameColors is only called for cells with i and j from 1 to lw-2 and lh-2, so its neighbours stay inside the grid.

The second place is the matching flood fill, and here I rework the whole routine instead of adding one check. There are two recursive checkMatch overloads, one logging bonus cells through a ref list and one not. Each recurses once per cell joined, so recursion depth can reach the size of the group. On an 18 by 18 board that is bounded by a few hundred, but on larger levels a board-wide colour or a long bonus chain can go much deeper. Mono's thread stack is not generous. Allowing bigger levels is exactly what makes this risk real, so the fill moves to an explicit Stack of frames, each holding a cell and the next direction to examine.

The order of the result matters. MatchObjects copies TmpMatchGroup in order into the destroy groups, and the callers in s_Level probably animate or score in that order. The recursive fill adds a cell when it is first reached, tests neighbour i only after neighbour i-1's whole branch has finished, and reads tmpMap at the moment of testing. The frame stack reproduces this exactly. Popping a frame advances its direction and pushes it back before handling that one direction. A matching neighbour is visited, meaning it is added, logged if it is a bonus, and zeroed, and its own frame is pushed starting at direction 0. A frame whose direction passes 3 is dropped. So the list order, the bonus log order and the zeroing order all match the recursive version. The only difference is the new bounds check on neighbours.

I merge the two overloads into one checkMatch that takes the bonus list as a plain parameter, null when no logging is wanted. The ref on the old signature was never needed, because the list was only appended to, never reassigned. The coloured pass passes TmpMatchBonusGroup, and the bonus-only pass passes null. Both are private, so no caller elsewhere depends on the old signatures, and the public MatchObjects and MatchCatsOnly results are unchanged. I also update the class header to say the grid is sized to the current level, and replace the field's 18 by 18 warning.

Edge cases. A level whose size changes between calls simply reallocates. Two levels of the same size share the array, which is safe because preparation overwrites every cell. A flood fill reaching a border cell at column 0 used to throw when it read column -1. Now it skips that neighbour and can still form a group, so this is a change that only appears at the level edge. A start equal to the finish still finds no path, because the start's 0 overwrites the finish marker, exactly as before.

Two examples. With a 20 by 12 level today, PrepareMapForMatch throws at tmpMap[18,0]. Afterwards the grid is 20 by 12, every cell is coded, and matching proceeds. With a 10 by 10 level, three kind-2 objects at (8,5), (9,5) and (9,6), and a stale 2 left at (10,6) by an earlier larger level, today's fill from (8,5) reads (10,6), joins it, and returns four cells, one of them off the board. Afterwards the grid is 10 by 10, (10,6) is out of range and skipped, and the group is the three real cells, listed (8,5), (9,5), (9,6) in the same order the recursion would give.

Tests should pin down these points. FindPath and MatchObjects run on levels larger than 18 in either dimension. Group lists for ordinary boards come out in identical order to the recursive fill, including groups that mix bonus codes. A failed coloured group still restores its bonus codes for the bonus pass. A very large single-colour group completes without stack trouble. An object in the last row or column neither throws nor drags in cells from outside the level.

@@ -4,7 +4,7 @@
  * start, then walks back from the finish along falling step numbers. MatchObjects and
  * MatchCatsOnly fill the same grid with object codes through PrepareMapForMatch. They then
  * flood-fill same-coloured groups and check cats against their neighbours. Each public call
- * rebuilds the grid first, so calls must not interleave.
+ * rebuilds the grid first, sized to the current level, so calls must not interleave.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -12,9 +12,25 @@
 public class s_Algorithms : MonoBehaviour {
     public s_Level sLevel;
 	/// <summary>
-	/// Fixed at 18 by 18, so a level wider or taller than 18 would index past it.
-	/// </summary>
-	private int[,] tmpMap=new int[18, 18];
+	/// Sized to the level by EnsureMapSize before each use, so levels of any width and height fit.
+	/// </summary>
+	private int[,] tmpMap=new int[0, 0];
+
+	/// <summary>
+	/// Reallocates tmpMap when the level dimensions differ from the current grid. The prepare
+	/// methods rewrite every cell, so the old contents need not be kept.
+	/// </summary>
+	private void EnsureMapSize(int lw, int lh) {
+		if ((tmpMap.GetLength(0)!=lw)||(tmpMap.GetLength(1)!=lh))
+			tmpMap=new int[lw, lh];
+	}
+
+	/// <summary>
+	/// True if the cell lies inside the current level grid.
+	/// </summary>
+	private bool InGrid(int x, int y) {
+		return (x>=0)&&(x<tmpMap.GetLength(0))&&(y>=0)&&(y<tmpMap.GetLength(1));
+	}
 
 	/// <summary>
 	/// Codes each cell: 777 is blocked, -1 is open, and -1000 to -1003 is an arrow cell. The finish
@@ -23,13 +39,14 @@
 	private void PrepareMapForAlg(TPoint iFinish) {
 		int lw = sLevel.levelwidth;
 		int lh = sLevel.levelheight;
+		EnsureMapSize(lw, lh);
 		
 		for (int i=0;i<lw;i++)
 		{
 			for (int j=0;j<lh;j++)
 			{
-				// The border ring is always blocked, so the wave's unchecked neighbour lookups
-				// never leave the grid when they start inside it.
+				// The border ring is always blocked, so the wave never spreads onto the edge of
+				// the level.
 				if ((i==0)||(i==lw-1)||(j==0)||(j==lh-1))
 					tmpMap[i,j]=777; else {
 							tmpMap[i,j]=-1;
@@ -141,14 +158,20 @@
 			{
 				for (int iDir=0;iDir<=3;iDir++)
 				{
+					int nX=tmpPoints[w].X+F.dir[iDir].X;
+					int nY=tmpPoints[w].Y+F.dir[iDir].Y;
+					// Neighbours outside the level grid are never entered, even from a start cell
+					// on the edge.
+					if (!InGrid(nX,nY)) continue;
+
 					// An open cell, or an arrow cell entered in its own direction, gets the
 					// current step number and joins the next layer.
-					if ((tmpMap[tmpPoints[w].X+F.dir[iDir].X, tmpPoints[w].Y+F.dir[iDir].Y]==-1)||(tmpMap[tmpPoints[w].X+F.dir[iDir].X, tmpPoints[w].Y+F.dir[iDir].Y]==-1000-iDir))
-					{
-						tmpMap[tmpPoints[w].X+F.dir[iDir].X, tmpPoints[w].Y+F.dir[iDir].Y]=StepIndex;
+					if ((tmpMap[nX,nY]==-1)||(tmpMap[nX,nY]==-1000-iDir))
+					{
+						tmpMap[nX,nY]=StepIndex;
 						tmpPoints2.Add(tmpPoints[w]+F.dir[iDir]);
 					} else 
-					if ((tmpMap[tmpPoints[w].X+F.dir[iDir].X, tmpPoints[w].Y+F.dir[iDir].Y]==-999)||(tmpMap[tmpPoints[w].X+F.dir[iDir].X, tmpPoints[w].Y+F.dir[iDir].Y]==-1100-iDir))
+					if ((tmpMap[nX,nY]==-999)||(tmpMap[nX,nY]==-1100-iDir))
 					{
 						// The finish counts as reached from the same directions. It is never
 						// numbered, so it stands at StepIndex and its predecessor holds
@@ -223,6 +246,7 @@
 	private void PrepareMapForMatch() {
 		int lw=sLevel.levelwidth;
 		int lh=sLevel.levelheight;
+		EnsureMapSize(lw, lh);
 		
 		for (int i=0;i<lw;i++)
 		{
@@ -325,7 +349,7 @@
 
 					// The flood fill zeroes every cell it visits. This keeps each coloured cell in
 					// at most one group, even when the group fails.
-					TmpMatchGroup=checkMatch(ColorToMatch, F.Point(i,j), TmpMatchGroup, ref TmpMatchBonusGroup);
+					TmpMatchGroup=checkMatch(ColorToMatch, F.Point(i,j), TmpMatchGroup, TmpMatchBonusGroup);
 
 					int ltmGps=TmpMatchGroup.Count;
 					// Any bonus cells in the group count toward the three needed, and all group
@@ -364,7 +388,7 @@
 					int ColorToMatch=tmpMap[i,j];
 					
 					// Any mix of bonus codes 41 to 44 joins one group.
-					TmpMatchGroup=checkMatch(ColorToMatch, F.Point(i,j), TmpMatchGroup);
+					TmpMatchGroup=checkMatch(ColorToMatch, F.Point(i,j), TmpMatchGroup, null);
 
 					int ltmGps=TmpMatchGroup.Count;
 					if (ltmGps>=3) // Нашли!
@@ -426,36 +450,60 @@
 		return result;
 	} // MatchCatsOnly
 
-	// Собственно рекурсивный процесс матчинга объектов
-	private List<TPoint> checkMatch(int k, TPoint p, List<TPoint> coords, ref List<TPoint3> bonuses) {
-		// A depth-first fill that appends to the list it was given. Zeroing a cell before
-		// recursing stops revisits, and recursion depth can reach the group size. Bonus cells join
-		// any colour and are logged with their codes.
-		List<TPoint> result=coords; result.Add(p);
-		
-		if ((tmpMap[p.X, p.Y]>=41)&&(tmpMap[p.X, p.Y]<=44)) bonuses.Add(F.Point3(p.X, p.Y, tmpMap[p.X, p.Y]));
-		
+	/// <summary>
+	/// One frame of the flood fill: a cell and the next direction still to look at from it.
+	/// </summary>
+	private struct TFillFrame {
+		public TPoint p;
+		public int nextDir;
+	}
+
+	// Собственно процесс матчинга объектов
+	private List<TPoint> checkMatch(int k, TPoint p, List<TPoint> coords, List<TPoint3> bonuses) {
+		// A depth-first fill on an explicit stack that appends to the list it was given, so a
+		// large group cannot exhaust the call stack. Each frame resumes at its next direction,
+		// which visits cells in the same order as a recursive fill: a cell joins the list when
+		// first reached, and a neighbour is tested only after the previous neighbour's whole
+		// branch is done. Zeroing a cell as it joins stops revisits. Bonus cells join any colour
+		// and, when bonuses is given, are logged with their codes. Neighbours outside the level
+		// grid are skipped.
+		List<TPoint> result=coords;
+		Stack<TFillFrame> stack=new Stack<TFillFrame>();
+
+		visitMatchCell(p, result, bonuses);
+		stack.Push(new TFillFrame {p=p, nextDir=0});
+
+		while (stack.Count>0)
+		{
+			TFillFrame frame=stack.Pop();
+			if (frame.nextDir>3) continue;
+
+			int iDir=frame.nextDir;
+			frame.nextDir=iDir+1;
+			stack.Push(frame);
+
+			int nX=frame.p.X+F.dir[iDir].X;
+			int nY=frame.p.Y+F.dir[iDir].Y;
+			if (!InGrid(nX,nY)) continue;
+
+			int obj=tmpMap[nX,nY];
+			if ((obj==k)||(obj>=41)&&(obj<=44))
+			{
+				TPoint next=F.Point(nX,nY);
+				visitMatchCell(next, result, bonuses);
+				stack.Push(new TFillFrame {p=next, nextDir=0});
+			}
+		}
+		return result;
+	}
+
+	// Добавить клетку в группу и закрыть её
+	private void visitMatchCell(TPoint p, List<TPoint> result, List<TPoint3> bonuses) {
+		result.Add(p);
+
+		if ((bonuses!=null)&&(tmpMap[p.X, p.Y]>=41)&&(tmpMap[p.X, p.Y]<=44)) bonuses.Add(F.Point3(p.X, p.Y, tmpMap[p.X, p.Y]));
+
 		tmpMap[p.X, p.Y] = 0;
-		
-		for (int i = 0; i <= 3; i++) {
-			int obj=tmpMap[p.X + F.dir[i].X, p.Y + F.dir[i].Y];
-			if ((obj==k)||(obj>=41)&&(obj<=44)) result = checkMatch(k, F.Point(p.X + F.dir[i].X, p.Y + F.dir[i].Y), result, ref bonuses);
-		}
-		return result;
-	}
-
-	// Собственно рекурсивный процесс матчинга объектов
-	private List<TPoint> checkMatch(int k, TPoint p, List<TPoint> coords) {
-		// The same fill without logging bonuses, used where bonus codes never need restoring.
-		List<TPoint> result=coords; result.Add(p);
-		
-		tmpMap[p.X, p.Y] = 0;
-		
-		for (int i = 0; i <= 3; i++) {
-			int obj=tmpMap[p.X + F.dir[i].X, p.Y + F.dir[i].Y];
-			if ((obj==k)||(obj>=41)&&(obj<=44)) result = checkMatch(k, F.Point(p.X + F.dir[i].X, p.Y + F.dir[i].Y), result);
-		}
-		return result;
 	}
 
 
